A user can hold several roles, but the user model only gives a page the name of the first one. Someone who is both administrator and technician therefore looks like an administrator only, and whoever manages accounts cannot see what has been granted.

The model should also offer the complete list of role names as text, and a compact one-line form for narrow rows that writes out two names by default, or another number of at least one, and counts the rest. Pages should be able to tell when the default compact form leaves roles out. Existing members keep their behaviour.

The gap sits in the display properties. rolesAndPermissions is a list, so the model already accepts that a user holds more than one role, yet the only text it derives from that list is FirstRoleName, which reads index 0 and returns that element's name. HasRole adds a yes or no answer. Between them a page can say that a user has some role and what the first one is called, and nothing beyond that.

Take a user whose rolesAndPermissions holds "Administrator", "Technician" and "Auditor" in that order. Today FirstRoleName gives "Administrator" and HasRole gives true. Nothing in either value hints that two further roles exist, so a row built from them is misleading rather than merely short. A page could walk the list itself, but then every page would pick its own separator and its own way of shortening.

I want two texts, because there are two places such a value ends up. A detail page has room for everything, so AllRoleNames joins every name with a comma and a space. A list row does not, so RolesSummary writes out the first two names and then counts the rest. For the user above, AllRoleNames gives "Administrator, Technician, Auditor" and RolesSummary gives "Administrator, Technician +1".

The tempting shortcut is to make FirstRoleName return the joined text. I reject that because the name promises one role, and some page probably binds to it in a space sized for one. Changing it would alter what such a page shows without anyone asking. FirstRoleName and HasRole therefore keep their bodies, and only the comment on FirstRoleName grows a pointer to the new texts.

There is also the separate roles list of strings, which looks like an easier source because it needs no step through Role. I stay with rolesAndPermissions because FirstRoleName already takes its display text from there. I infer that roles carries identifiers rather than readable names, since the account view model passes that list around as a value of its own. Mixing the two sources could make the summary start with a different word than FirstRoleName does.

Both texts rest on one method, getRoleNames, which returns the names in the order of rolesAndPermissions. Keeping that order matters: whenever the first element has a usable name, the summary begins with exactly what FirstRoleName returns. Sorting alphabetically would read tidily but would break that agreement, and I have no ground for thinking the incoming order is meaningless.

The method leaves out names that are blank and names it has already collected. A blank entry would otherwise produce a dangling separator, and a repeated one would inflate the count behind the plus sign. Repeats are compared exactly, with case, through List.Contains, so "Auditor" and "auditor" count as two. I would rather show both than guess that the service means the same thing by them.

I write that collection as a plain loop instead of a Distinct call. The documentation of Distinct does not promise an order, and order is the one property I am relying on. System.Linq is still worth importing for Take, which expresses "the first few names" directly where the summary is built.

An empty list needs a defined answer. FirstRoleName throws ArgumentOutOfRangeException there, as its comment says, and a caller must consult HasRole first. The new texts return an empty string instead, because joining no names is a perfectly good result and a bound label simply stays blank. A list that was never filled in is treated the same way by getRoleNames. I do not invent a "no role" phrase, since that would need a translation key that may not exist.

The number of names written out depends on the width of the page, so getRolesSummary takes it as an argument and RolesSummary passes the default of two. With a limit of one, the three-role user reads "Administrator +2". With a limit of three or more the text equals AllRoleNames, because nothing is left to count. The comparison is names.Count <= maxNames, so exactly two roles under the default give both names and no suffix.

A limit of zero would give a text that starts with a space and a plus sign, and a negative one would give a wrong count. Neither is something a page can sensibly want, so getRolesSummary throws ArgumentOutOfRangeException for anything below one. Silently raising the limit to one would hide a layout mistake. Bound properties never reach that branch, since their limit is a constant.

HasHiddenRoles tells a page whether the default summary left something out, for instance to offer a way to the full text. It counts the result of getRoleNames rather than the raw list. Three entries that are all "Technician" collapse to one name, the summary shows just "Technician", and the flag must be false. Counting rolesAndPermissions directly would claim that something is hidden when nothing is. One related oddity remains: HasRole counts raw entries, so a user whose only role has a blank name still has HasRole true alongside empty texts.

The class is a DataContract, and its transferred properties are marked with DataMember. The new properties carry no such attribute, just like HasRole, so they stay out of the contract and what is exchanged with the service does not change. The names are collected afresh on each read, which is cheap for lists of this kind and means a replaced rolesAndPermissions is reflected at the next read. No page picks up the new texts by itself; each one that wants them still has to bind to them.

Tests should pin down the default summary for zero, one, two and three distinct names, since the step from two to three is where the suffix appears and HasHiddenRoles turns true. One case should put a blank and a repeated name among valid ones and expect them gone from both texts and from the count. Another should use a limit of one and confirm that zero throws. A last one should check that FirstRoleName still returns only the first name for a user with several roles.

@@ -1,12 +1,14 @@
 /*
  * Holds a user account received from the API, with profile data, consent flags, notification
  * preferences, roles and permission names. Computed properties give translated text and colours
- * for display. hasPermission checks access by matching Permissions enum names against the
+ * for display, including one-line texts that cover all roles of the user.
+ * hasPermission checks access by matching Permissions enum names against the
  * permission strings. IsLoggedUser compares this user with the one held by Authenticator.
  */
 using Telneria.Services.Data.RestApi.network;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Telneria.Helpers;
 
@@ -15,6 +17,16 @@
     [DataContract]
     public class User
     {
+        /// <summary>
+        /// Stands between two role names when several are shown on one line.
+        /// </summary>
+        private const string RoleNameSeparator = ", ";
+
+        /// <summary>
+        /// How many role names RolesSummary writes out before it only counts the rest.
+        /// </summary>
+        private const int DefaultRolesInSummary = 2;
+
         public User(Company company, string email, bool enabled, string guid, bool incompleteData, string locale, string name, List<string> permissions, string phone, bool privacyPolicyOK, bool receiveEmailNotifications, bool receivePushNotifications, List<string> roles, List<Role> rolesAndPermissions, string surname, bool termsOfServiceOK, bool termsOfServiceRequired, string timezone, string username)
         {
             this.company = company;
@@ -81,6 +93,10 @@
         [DataMember]
         public List<string> roles { get; set; }
 
+        /// <summary>
+        /// Source of every role text shown for the user. The order of the list is the order in
+        /// which the role names are displayed.
+        /// </summary>
         [DataMember]
         public List<Role> rolesAndPermissions { get; set; }
         
@@ -117,11 +133,31 @@
 
         /// <summary>
         /// Reads index 0, so it throws ArgumentOutOfRangeException when rolesAndPermissions is
-        /// empty; HasRole tells whether an element exists.
+        /// empty; HasRole tells whether an element exists. Any further roles are ignored here;
+        /// use RolesSummary or AllRoleNames to show them too.
         /// </summary>
         public string FirstRoleName { get { return rolesAndPermissions[0].name; } }
 
         public bool HasRole { get { return rolesAndPermissions.Count > 0; } }
+
+        /// <summary>
+        /// All role names on one line, for example "Administrator, Technician, Auditor".
+        /// Empty when the user has no named role.
+        /// </summary>
+        public string AllRoleNames { get { return string.Join(RoleNameSeparator, getRoleNames()); } }
+
+        /// <summary>
+        /// Compact form of AllRoleNames for list rows, for example "Administrator, Technician +1".
+        /// Empty when the user has no named role.
+        /// </summary>
+        public string RolesSummary { get { return getRolesSummary(DefaultRolesInSummary); } }
+
+        /// <summary>
+        /// True when RolesSummary counts some roles instead of naming them, so that a page can
+        /// offer the full text of AllRoleNames.
+        /// </summary>
+        public bool HasHiddenRoles { get { return getRoleNames().Count > DefaultRolesInSummary; } }
+
         public System.Drawing.Color EnableDisableColor { get { return enabled ? System.Drawing.Color.Green : System.Drawing.Color.Red; } }
         /// <summary>
         /// Delegates to the company, so company must be non-null here.
@@ -146,6 +182,49 @@
         public bool requiredUserData()
         {
             return string.IsNullOrEmpty(username) || string.IsNullOrEmpty(surname);
+        }
+
+        /// <summary>
+        /// Collects the role names in the order of rolesAndPermissions. Blank names are left out
+        /// and a repeated name is listed once. The result is empty when there are no roles.
+        /// </summary>
+        public List<string> getRoleNames()
+        {
+            List<string> names = new List<string>();
+            if (rolesAndPermissions == null)
+            {
+                return names;
+            }
+
+            foreach (Role role in rolesAndPermissions)
+            {
+                string roleName = role.name;
+                if (!string.IsNullOrWhiteSpace(roleName) && !names.Contains(roleName))
+                {
+                    names.Add(roleName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Writes out at most maxNames role names and appends the number of remaining ones, for
+        /// example "Administrator +2" for three roles and a limit of 1. Throws
+        /// ArgumentOutOfRangeException when maxNames is less than 1.
+        /// </summary>
+        public string getRolesSummary(int maxNames)
+        {
+            if (maxNames < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxNames");
+            }
+
+            List<string> names = getRoleNames();
+            if (names.Count <= maxNames)
+            {
+                return string.Join(RoleNameSeparator, names);
+            }
+            return string.Join(RoleNameSeparator, names.Take(maxNames)) + " +" + (names.Count - maxNames);
         }
 
         /// <summary>
